The bridge tests only feed requests joined by a bare newline, and the only unknown method they send carries an id. Two real-world inputs go unchecked. A client on Windows may end its lines with a carriage return and line feed. A client may also send a notification, with no id, for a method the bridge does not know. Both should be pinned down: the first must parse like ordinary lines, and the second must get no reply.

The `Run` helper joins every request with "\n", hands the text to `StudioApi.Bridge` through a `StringReader`, and parses each non-empty output line as one JSON reply. That covers the normal path. But no test can feed the bridge any other line separator, because the separator is fixed inside the helper. The one unknown-method case, "nope", has id 4 and is expected to produce -32601. The existing comment already says a message without an id gets no answer. Nothing checks that this still holds when the method is unknown, which is exactly where a bridge is tempted to send an error anyway.

I don't want to touch the existing tests. I'll split the helper instead. `Run` keeps its `params string[]` signature, so every current call is unchanged, and it forwards to a new helper that takes the separator as its first argument. Adding an optional separator parameter to `Run` itself would not work next to `params`. Making each new test build its own `StringReader` and `StringWriter` would copy the parsing logic three times. The output parsing stays exactly as it is. Splitting on '\n' and letting the JSON reader treat a trailing "\r" as whitespace already copes with either kind of line ending the bridge writes.

The first new case sends a notification for "nope" followed by a request for "nope" with id 5. Today nothing asserts on a bare unknown notification. The new test requires exactly one reply, with id 5 and error code -32601. If the bridge ever answered the notification, the single-reply assertion would fail and show it. Echoing the id is what JSON-RPC demands of a reply, so checking it also proves the one reply belongs to the request and not to the notification.

The second case joins an initialize request with id 1 and an unknown method with id 2 using "\r\n". `StringReader.ReadLine` treats "\r\n" as one line break, so as long as the bridge reads line by line, which it very probably does, each request should arrive without a stray "\r". The test expects two replies. The first must carry the same "2025-11-25" protocolVersion the existing test checks. The second must carry -32601. If the bridge ever switched to splitting raw text on '\n', the first request would end in "\r". That is still legal JSON whitespace, so the test mainly guards against a bridge that reads the separator as an empty or extra message and answers it.

Neither case needs a pipe server: initialize and an unknown method never reach the program. So these tests run quickly and do not depend on the named pipe. They still sit in the "pipe" collection with the rest of the class, which is harmless.

@@ -21,10 +21,16 @@
     /// Requests are joined with newlines, the bridge runs to completion, and each non-empty output
     /// line is parsed as one JSON reply.
     /// </summary>
-    static List<JsonElement> Run(params string[] requests)
+    static List<JsonElement> Run(params string[] requests) => RunJoined("\n", requests);
+
+    /// <summary>
+    /// Like Run, but the requests are joined with the given line separator, so tests can feed the
+    /// bridge line endings other than a bare newline.
+    /// </summary>
+    static List<JsonElement> RunJoined(string separator, params string[] requests)
     {
         var output = new StringWriter();
-        StudioApi.Bridge(new StringReader(string.Join("\n", requests)), output).GetAwaiter().GetResult();
+        StudioApi.Bridge(new StringReader(string.Join(separator, requests)), output).GetAwaiter().GetResult();
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonSerializer.Deserialize<JsonElement>(l)).ToList();
     }
 
@@ -74,6 +80,30 @@
     }
 
     [Fact]
+    public void NotificationForAnUnknownMethodGetsNoReply()
+    {
+        // A message without an id is a notification, so even an unknown method is not answered.
+        var replies = Run(
+            """{"jsonrpc":"2.0","method":"nope"}""",
+            """{"jsonrpc":"2.0","id":5,"method":"nope"}""");
+        var reply = Assert.Single(replies);
+        Assert.Equal(5, reply.GetProperty("id").GetInt32());
+        Assert.Equal(-32601, reply.GetProperty("error").GetProperty("code").GetInt32());
+    }
+
+    [Fact]
+    public void RequestsSeparatedByCarriageReturnLineFeedAreReadLikeNewlines()
+    {
+        // Clients on Windows may end each line with \r\n; every request must still be read once.
+        var replies = RunJoined("\r\n",
+            """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-11-25"}}""",
+            """{"jsonrpc":"2.0","id":2,"method":"nope"}""");
+        Assert.Equal(2, replies.Count);
+        Assert.Equal("2025-11-25", replies[0].GetProperty("result").GetProperty("protocolVersion").GetString());
+        Assert.Equal(-32601, replies[1].GetProperty("error").GetProperty("code").GetInt32());
+    }
+
+    [Fact]
     public void JobSchemaDescribesTheLabelJob()
     {
         var schema = JsonSerializer.Deserialize<JsonElement>(StudioApi.Serialize(StudioApi.Schema(typeof(LabelJob))));
